The two constructors that take arguments in PropertyValidationInfo do the same work twice, and their parameter descriptions are repeated word for word. The rules on how Message and ValidationMessageKey relate, and on when the key is null, are written only inside the constructor bodies, where someone using the properties will not find them. Arguments should be stored in one place only, and each property's meaning should be described once, on the property itself. Both constructors must keep their signatures and yield exactly the same objects as today; only the documentation text a caller reads may differ.

There are two constructors with arguments. The one with three takes a severity, a validator name and a message, and copies each into its property. The one with four does the same three assignments and then stores validationMessageKey as well. Its own comment says as much: it is the three-argument form plus the resource key. When a comment has to explain that one body is another body plus a line, the code can say so itself.

The risk today is drift rather than a wrong result. If someone changes how a message or a severity is stored, they have to remember both bodies, and nothing fails if they forget one. The parameter descriptions have the same problem: the lines for severity, validatorName and message are identical on both constructors, so any better wording has to be written twice.

The comments are also in an awkward spot. The fact that the key stays null in the short form, so that a receiver must fall back to Message, matters to whoever reads ValidationMessageKey. The fact that Message is not loaded from the key matters to whoever reads Message. Both sit inside constructor bodies, where they show up in no tooltip or generated documentation. The summaries on the two properties say only that one is the message given to the user and the other is the key in the resource file.

I let the three-argument constructor delegate to the four-argument one and pass null for the key. The full form then holds every assignment, and the short form has an empty body. The literal null in the call also states plainly what was previously left to a default and explained in a comment. I say the same in the summary of the short constructor, since that is now the only thing that sets it apart.

The opposite direction would work too: the four-argument form could call the shorter one and then set the key. That splits the storing across two bodies again, though, and the null key would stay implicit. A single constructor with an optional last parameter would be shorter still, but it would remove the three-argument signature, and assemblies already compiled against it would no longer bind. A private helper method for the assignments would add a member where constructor chaining does the job without one.

Take a call with SeverityLevel.Error, "RequiredValidator" and "Name is required.". Under the present lines the body sets Severity, ValidatorName and Message to those values and never touches ValidationMessageKey, which stays null as an unset string property. Under the new lines the same call goes through the four-argument constructor, which sets the same three values and then assigns null to ValidationMessageKey. The finished object is the same. ValidationMessageKey is a plain automatic property, so the extra assignment of null has no side effect.

Now take four arguments: SeverityLevel.Warning, "LengthValidator", "Name is too long." and the key "NameRequired". The text and the key do not match, and today both are stored exactly as passed. That remains true, because the four assignments themselves are untouched. A null message or validator name is also still stored without complaint through either constructor. I keep a comment on that in the full constructor, since it is about how arguments are handled and now holds for both forms in one place.

For the documentation, I move the two facts into remarks on Message and ValidationMessageKey and let the parameter descriptions point to the matching properties. That only helps if each property says what it holds. ValidatorName does not quite: its summary calls it a message destined to developers, while the parameter text says it is the name of the validator. I bring the name into the property summary and keep the point that it is for developers and not users. Severity probably has an adequate summary of its own already, which is worth a quick check. The cost is that a parameter tooltip becomes a reference instead of a sentence, which I accept in exchange for a single description.

Callers need no change. ValidationObjectDto builds errors, warnings and informational entries with the three-argument form, and later reads Severity and Message back; both signatures and both values stay as they are. Overload resolution is not affected either, because the two constructors still differ in their number of arguments. The DataMember attributes and the property declarations stay untouched, so the set of serialized members does not move.

A test should build one object through each constructor with the same first three values and check that Severity, ValidatorName and Message agree, that the key is null in the short form and that it is the passed string in the long one. A second case should pass a null message and a null validator name and expect both to come back as null with no exception. A third should pass a message and a key that do not match and confirm that neither influences the other.

@@ -16,7 +16,7 @@
         public SeverityLevel Severity { get; set; }
 
         /// <summary>
-        /// This mesage is destined to developers and not users.
+        /// The name of the validator. It is destined to developers and not users.
         /// </summary>
         /// <value>Supplies the calling context information for this validation.</value>
         [DataMember]
@@ -25,12 +25,20 @@
         /// <summary>
         /// The message given to the user.
         /// </summary>
+        /// <remarks>
+        /// The message is not loaded from <see cref="ValidationMessageKey" />, so the two can
+        /// disagree when the caller passes values that do not match.
+        /// </remarks>
         [DataMember]
         public string Message { get; set; }
 
         /// <summary>
         /// The key of the error message in the resource file.
         /// </summary>
+        /// <remarks>
+        /// The key is null when none was supplied. A receiver that looks up the resource file
+        /// must then fall back to <see cref="Message" />.
+        /// </remarks>
         [DataMember]
         public string ValidationMessageKey { get; set; }
 
@@ -58,33 +66,28 @@
         public PropertyValidationInfo() { }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PropertyValidationInfo" /> class.
+        /// Initializes a new instance of the <see cref="PropertyValidationInfo" /> class
+        /// without a resource key: <see cref="ValidationMessageKey" /> is null.
         /// </summary>
-        /// <param name="severity">Determines the severity of the validation issue.</param>
-        /// <param name="validatorName">The name of the validator.</param>
-        /// <param name="message">The validators message.</param>
+        /// <param name="severity">The value for <see cref="Severity" />.</param>
+        /// <param name="validatorName">The value for <see cref="ValidatorName" />.</param>
+        /// <param name="message">The value for <see cref="Message" />.</param>
         public PropertyValidationInfo(SeverityLevel severity, string validatorName, string message)
+            : this(severity, validatorName, message, null)
         {
-            // In this form ValidationMessageKey stays null, so a receiver that looks up the
-            // resource file must fall back to Message. No argument is checked, and nulls are
-            // stored as given.
-            Severity = severity;
-            ValidatorName = validatorName;
-            Message = message;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyValidationInfo" /> class.
         /// </summary>
-        /// <param name="severity">Determines the severity of the validation issue.</param>
-        /// <param name="validatorName">The name of the validator.</param>
-        /// <param name="message">The validators message.</param>
-        /// <param name="validationMessageKey">The key of the error message in the resource file.</param>
+        /// <param name="severity">The value for <see cref="Severity" />.</param>
+        /// <param name="validatorName">The value for <see cref="ValidatorName" />.</param>
+        /// <param name="message">The value for <see cref="Message" />.</param>
+        /// <param name="validationMessageKey">The value for <see cref="ValidationMessageKey" />.</param>
         public PropertyValidationInfo(SeverityLevel severity, string validatorName, string message, string validationMessageKey)
         {
-            // This is the three-argument form plus the resource key. Message is not loaded from
-            // the key here, so the two can disagree when the caller passes values that do not
-            // match.
+            // The three-argument form ends up here too, so this is the only place that stores
+            // the arguments. None of them is checked, and nulls are stored as given.
             Severity = severity;
             ValidatorName = validatorName;
             Message = message;
